DocumentTypeCollection can hold two entries whose ids are the same or differ only in case, as long as the objects do not count as equal. Lookup by id ignores case and returns the first match, so the second entry can never be found by its id and nobody is told. Let whoever creates the collection ask for ids to be unique, ignoring case. Add, insert and indexed set should then throw DmBaseException naming the clashing id. Replacing an entry with a different one of the same id must work, and types without an id are not compared. Collections created as today must behave as before.

The collection promises uniqueness, but only of a particular sort. VerifyUnique asks List.Contains, which relies on whatever equality DocumentType defines, and its own comment says that ids and descriptions are not compared. The lookup by id works on a different rule: it lowercases both sides, walks the list and stops at the first match. Those two rules do not agree, and the gap between them is where an entry can get lost.

Take an empty collection and two separate DocumentType objects, A with the id "INV" and B with the id "inv". Adding A succeeds. Adding B calls VerifyUnique, Contains compares the objects, and unless DocumentType treats ids that differ in case as equal, which I doubt, B goes in at index 1. A lookup with "inv" then lowercases A's id, finds a match and returns A. B sits in the list but no lookup by id returns it, even when the caller passes B's id exactly as it is spelled.

I do not want to make this stricter for everyone. Some code may well load types with repeated ids today and get by with the first match, and it would start to see exceptions. So the rule has to be something the creator of the collection asks for. A constructor taking a bool does this, and since declaring it takes away the implicit parameterless constructor, I declare that one explicitly and have it pass false. Existing construction keeps compiling and keeps the present checks.

Choosing at construction, and keeping the flag readonly, also avoids an awkward question. A settable property could be switched on while the list already holds clashing ids, and then I would have to decide whether to scan, throw or ignore them. With the choice fixed at creation, every add, insert and indexed set on that collection is judged by the same rule from the start.

Another route would be to change the equality of DocumentType so that Contains does the work. That would affect every place where two types are compared, not just this list, and it could not be optional per collection. Keeping the id rule inside the collection is narrower. It also belongs here, because it is the collection's own lookup that makes a repeated id harmful.

The id check should use exactly the comparison that the lookup uses, otherwise the two could drift apart again. I therefore move the lowercase comparison into a small helper, IdsMatch, and have both the string indexer and the new check call it. The indexer's results do not change: the same two strings are lowercased and compared, and a null on either side still fails in the same way as it does now.

The indexed set needs more care than the other two. Today the equality check covers the whole list, including the slot being replaced, so assigning an item to the index it already occupies throws. I leave that alone, because nobody asked for it to change. For ids, however, counting the replaced slot would be plainly wrong: swapping an outdated "INV" entry for a fresh object with the same id is the most natural reason to use the setter, and it leaves only one "INV" in the list. So VerifyUnique takes the index being replaced and the id check skips it. Add and Insert replace nothing and pass a constant of -1, which no position can equal.

With the option on, the earlier example goes differently. A is added as before. Adding B passes the equality check, then the id check compares "INV" with "inv", finds a match at index 0 and throws DmBaseException with a message that contains the id "inv". The list still holds only A, since the check runs before base.List.Add. Assigning B to index 0 instead succeeds, because index 0 is the slot that is left out; assigning B to index 1 of a list holding A and some other type throws because of A.

Missing ids need a decision. The comparison calls ToLower, so a null id would raise a NullReferenceException in the middle of a check that is meant to report duplicates. A type whose id is null cannot be returned by any id lookup, so it cannot be returned in place of another entry either, and I let it through and skip such entries when comparing. An empty id is a real string and is compared like any other; if new types start out with an empty id, which should be checked before the option is used for them, only one could be held at a time.

A null item is a related case. Today Contains simply answers false for null in a normal list, and CollectionBase then refuses null in its own validation with an ArgumentNullException. If the id check read DocumentTypeId from a null item first, callers would get a different exception depending on the option. Returning early for null leaves the refusal to the base class in both modes.

The option has a limit: ids are checked when an item enters the list. If DocumentTypeId can be changed afterwards, which is probably the case, a later change could still produce a clash, and the collection has no way to notice that. I say so in the constructor's comment instead of suggesting a stronger promise. The check is a linear pass, the same order of work as the Contains call before it, so for a list of document types the cost should not matter.

Tests should pin both modes. With the default constructor, two unequal items with the ids "INV" and "inv" are both accepted and the lookup returns the first. With the option on, Add and Insert of the second throw DmBaseException and leave the count unchanged, the setter accepts it on the first one's index and rejects it on any other, two types with null ids can both be added, and a null item still gives ArgumentNullException. One more case should confirm that assigning an item to its own index still throws in either mode, so that this existing behaviour does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds DocumentType objects in a CollectionBase and rejects any item the list already contains on
- * add, insert and indexed set. Items can be looked up by position, by id or by description; both
- * text lookups ignore case and return the first match or null.
+ * add, insert and indexed set. A collection created with requireUniqueIds also rejects an item whose
+ * id another entry already has, ignoring case. Items can be looked up by position, by id or by
+ * description; both text lookups ignore case and return the first match or null.
  */
 using Sage.DocumentManagement.Common;
 using System.Collections;
@@ -10,6 +11,31 @@
 {
 	public class DocumentTypeCollection : CollectionBase
 	{
+		#region private fields
+		// Passed to VerifyUnique when no entry is being replaced.
+		private const int NoReplacedIndex = -1;
+
+		private readonly bool requireUniqueIds;
+		#endregion
+
+		#region constructors
+		/// <summary>
+		/// Creates a collection that does not compare the ids of its items.
+		/// </summary>
+		public DocumentTypeCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With requireUniqueIds set, an item whose id another entry already has is rejected,
+		/// ignoring case. Ids are checked when an item is stored, not when they change later.
+		/// </summary>
+		public DocumentTypeCollection(bool requireUniqueIds)
+		{
+			this.requireUniqueIds = requireUniqueIds;
+		}
+		#endregion
+
 		#region public properties
 
 		public DocumentType this [int index]
@@ -17,9 +43,10 @@
 			get { return (DocumentType) base.InnerList[index]; }
 			set 
 			{ 
-				// The check runs against the whole list, including the slot being replaced, so
-				// assigning an item to the index it already occupies throws.
-				VerifyUnique(value); 
+				// The equality check runs against the whole list, including the slot being
+				// replaced, so assigning an item to the index it already occupies throws. The id
+				// check leaves that slot out, so an entry can give way to another with its id.
+				VerifyUnique(value, index); 
 				base.List[index] = value; 
 			}
 		}
@@ -33,9 +60,7 @@
 				// search for the Id
 				foreach (DocumentType docType in base.List)
 				{
-					// Both sides are lowercased before comparing, so "Invoice" and "INVOICE" match
-					// the same entry.
-					if (docType.DocumentTypeId.ToLower() == id.ToLower())
+					if (IdsMatch(docType.DocumentTypeId, id))
 					{
 						returnValue = docType;
 						break;
@@ -67,7 +92,7 @@
 
 		public int Add(DocumentType docType)
 		{
-			VerifyUnique(docType);
+			VerifyUnique(docType, NoReplacedIndex);
 			return base.List.Add(docType);
 		}
 		
@@ -83,7 +108,7 @@
 				
 		public void Insert(int index, DocumentType docType)
 		{
-			VerifyUnique(docType);
+			VerifyUnique(docType, NoReplacedIndex);
 			base.List.Insert(index, docType);
 		}
 				
@@ -105,14 +130,52 @@
 		#region private methods
 		/// <summary>
 		/// Uniqueness follows List.Contains, so it uses whatever equality DocumentType defines
-		/// rather than comparing ids or descriptions.
+		/// rather than comparing ids or descriptions. Ids are compared as well when the collection
+		/// requires unique ids; only that comparison leaves out the entry at replacedIndex.
 		/// </summary>
-		private void VerifyUnique(DocumentType docType)
+		private void VerifyUnique(DocumentType docType, int replacedIndex)
 		{
 			if (base.List.Contains(docType))
 			{
 				throw new DmBaseException("Document type collection already contains element");
 			}
+
+			if (requireUniqueIds)
+			{
+				VerifyUniqueId(docType, replacedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Items without an id are not compared, since no lookup by id can return them. A null
+		/// item is left for the base class to reject.
+		/// </summary>
+		private void VerifyUniqueId(DocumentType docType, int replacedIndex)
+		{
+			if (docType == null || docType.DocumentTypeId == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				DocumentType other = (DocumentType) base.List[i];
+
+				if (i != replacedIndex && other.DocumentTypeId != null
+					&& IdsMatch(other.DocumentTypeId, docType.DocumentTypeId))
+				{
+					throw new DmBaseException("Document type collection already contains an element with id '"
+						+ docType.DocumentTypeId + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both sides are lowercased before comparing, so "Invoice" and "INVOICE" match.
+		/// </summary>
+		private static bool IdsMatch(string first, string second)
+		{
+			return first.ToLower() == second.ToLower();
 		}
 		#endregion
 	}
